The work order error list can only collapse or expand one group at a time, so on a work order with many groups the user has to tap every header to get an overview or to see every error. Let the adapter do this for the whole list, through CollapseAllGroups and ExpandAllGroups. Groups already in the requested state must stay untouched, and single-group behaviour must not change.

The adapter collapses or expands a group by removing or inserting that header's children in the bound ObservableCollection, and then sends one range notification built from the header's position and its GroupCount. Both operations take a single header. The dialog fragment passes them the header that arrives with an event, so nothing acts on the list as a whole, and a caller wanting that would have to walk the rows itself and know how they are laid out. That knowledge belongs in the adapter.

Looping over headers and calling the single-group methods blindly is not safe. The notification uses GroupCount whatever the current state is, and the row changes before it probably do too. Collapsing a collapsed group would then take out whatever follows it, and expanding an expanded one would insert its children twice. The bulk operations therefore need to know each group's state. I derive it from the rows: a header is expanded when a next row exists and that row has a null GroupType, meaning it is an error and not another header. A separate set of expanded headers would also work, but it could drift from the collection whenever the source is replaced, whereas the rows are always current.

I walk from the last row to the first. Collapsing or expanding a header only changes rows below it, so the indexes still to be visited stay valid. Take header A at 0 with GroupCount 2 and header B at 3 with GroupCount 3, both expanded, seven rows in all. Today, collapsing B ends in NotifyItemRangeRemoved(4, 3) and A stays open until it gets its own call. With CollapseAllGroups, B goes first with that same notification, then A with NotifyItemRangeRemoved(1, 2), leaving the headers at 0 and 1. ExpandAllGroups from there finds B at 1 with no row after it and sends NotifyItemRangeInserted(2, 3), then finds A followed by a header and sends NotifyItemRangeInserted(1, 2), which restores the seven rows.

Reusing CollapseGroup and ExpandGroup keeps the pausing and the notifications in one place, at the price of one range notification per changed group. I prefer that to a single full refresh, which would discard the precise ranges the adapter already sends. The opening comment speaks of one notification at the end, so its wording has to become per group. A source that is not set yet counts as zero rows, so both calls simply do nothing then.

Tests should pin down the example above in both directions, a mixed list where only one group is open, and a second identical bulk call that leaves the rows as they are. A header with GroupCount 0 deserves a case too: it never looks expanded when another header follows or the list ends, and expanding it should insert nothing. The existing single-group calls keep their signatures and their behaviour.

@@ -2,7 +2,7 @@
  * Shows work order errors as a list of group headers and error rows, and lets groups collapse or
  * expand. It does this by removing or inserting each header's children in the bound
  * ObservableCollection. Per-item change notifications are paused during the edit, and the recycler
- * view gets one range notification at the end.
+ * view gets one range notification for each group that changes.
  */
 using System.Collections.ObjectModel;
 using Android.Views;
@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Collapses every expanded group and leaves collapsed ones alone. Works from the last row
+        /// up, so removing children never shifts the rows still to be visited.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            for (var x = (Errors?.Count ?? 0) - 1; x >= 0; x--)
+            {
+                if (Errors[x].GroupType != null && IsExpanded(x))
+                {
+                    CollapseGroup(Errors[x]);
+                }
+            }
+        }
+
+        /// <summary>
         /// GroupChildren must hold at least GroupCount items. For a header at 4 with GroupCount 3,
         /// children 0, 1 and 2 are inserted at 5, 6 and 7, then NotifyItemRangeInserted(5, 3) is
         /// sent.
@@ -90,6 +105,27 @@
             PauseNotifyCollectionChanged = false;
 
             NotifyItemRangeInserted(counter + 1, groupHeader.GroupCount);
+        }
+
+        /// <summary>
+        /// Expands every collapsed group, last row first, and leaves expanded ones alone.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            for (var x = (Errors?.Count ?? 0) - 1; x >= 0; x--)
+            {
+                if (Errors[x].GroupType != null && !IsExpanded(x))
+                {
+                    ExpandGroup(Errors[x]);
+                }
+            }
+        }
+
+        // A header is expanded when the row directly after it is an error, not another header.
+        private bool IsExpanded(int headerPosition)
+        {
+            var next = headerPosition + 1;
+            return next < Errors.Count && Errors[next].GroupType == null;
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
